If automatic postbacks are in effect for the grid's KeyPress or MouseMove client event, the page can post back while a key is still held or the pointer is still moving, and these events keep repeating throughout. KeyDown is already protected from this. KeyPress and MouseMove should never cause a postback either. All other events should keep their current postback behaviour.

PostBackAction has a single special case today: if the index equals KeyDownID it returns AutoPostBackFlag.Off, and everything else goes to base.PostBackAction. The comment there says outright that every other event, KeyPress and KeyUp included, keeps whatever the base class derives. That leaves a gap. A held key raises KeyPress over and over, and MouseMove arrives in a stream while the pointer travels. If the base class answers with a flag that posts back for either, the page submits in the middle of the user's action, possibly several times. I have not confirmed how the base class picks its answer, but the KeyDown exception would have little point if it could never be anything but Off.

Two indexes show the gap. Index 3, KeyPress, is not equal to KeyDownID, which is 2, so it currently returns the base class's result. Index 7, MouseMove, does the same. With the change both return Off regardless of the base class, index 2 still returns Off, and index 10, Click, still reaches the base class and gets the same result as now.

I want the rule to be about events that repeat for as long as one action lasts, added to the KeyDown rule that already exists. Turning off the whole keyboard group would be the easy extension, but KeyUp comes once the key is released, so it is a sensible point for a page to post back from the keyboard, and blocking it would take that away for no gain. MouseOver and MouseOut are closer calls. They mark the pointer crossing a boundary and don't stream while it moves inside one, so I leave them to the base class. A switch with three case labels and a default states this more plainly than a chain of comparisons, and the ID constants can serve directly as labels. An index that a derived events class adds for itself lands in the default branch, as it falls through today.

The visible consequence is that a page which asks for an automatic postback on KeyPress or MouseMove stops getting one. That is the intent, and it matches what KeyDown already does. The KeyPress property itself still reads its value through GetProperty with KeyPressID, so a configured handler name is still stored and returned; only the postback decision differs. Some comments would become false and have to follow: the opening description that names KeyDown as the only exception, the note in the KeyPress getter that contrasts it with KeyDown, and the text on PostBackAction.

A test should go through a small derived class, because PostBackAction is protected. With the owning grid set up so the base class would post back for everything, it should pin Off for indexes 2, 3 and 7. It should also check that Click and KeyUp return the same flag as the base class, so that nobody later widens the exception to the whole keyboard group by accident.

@@ -5,7 +5,7 @@
  * with the base class, so the name list and the ID constants must stay in the same order. The
  * attributes on each property tell the designer which sender and event-argument types the client
  * handler receives. PostBackAction lets the base class decide postbacks for each event, except
- * KeyDown, which it turns off.
+ * KeyDown, KeyPress and MouseMove, which it turns off.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -160,8 +160,8 @@
 		{
 			get
 			{
-                // KeyPress takes the same BrowserEventArgs type as KeyDown and KeyUp, but unlike
-                // KeyDown it keeps the base class's postback behavior.
+                // KeyPress takes the same BrowserEventArgs type as KeyDown and KeyUp. Like KeyDown
+                // it never posts back, because a held key raises it again and again.
                 return this.GetProperty(GridClientEvents.KeyPressID);
 			}
 			set
@@ -412,18 +412,26 @@
 
         /// <summary>
         /// Receives an index on the same numbering as the ID constants, which is why it can compare
-        /// it to KeyDownID directly. For example, index 2 returns Off, while index 10 (Click) falls
-        /// through to the base class's decision.
+        /// it to them directly. For example, indexes 2 (KeyDown), 3 (KeyPress) and 7 (MouseMove)
+        /// return Off, while index 10 (Click) falls through to the base class's decision.
         /// </summary>
         protected override Framework.AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // KeyDown should never trigger a post back.
-            if (indexOfClientEventName == GridClientEvents.KeyDownID)
-                return AutoPostBackFlag.Off;
-            
-            // Every event other than KeyDown, including KeyPress and KeyUp, keeps whatever
-            // postback setting the base class derives for that index.
-            return base.PostBackAction(indexOfClientEventName);
+            switch (indexOfClientEventName)
+            {
+                // KeyDown should never trigger a post back. Neither should KeyPress, which repeats
+                // while a key is held, nor MouseMove, which repeats while the pointer moves: a
+                // post back would interrupt the user in the middle of the action.
+                case GridClientEvents.KeyDownID:
+                case GridClientEvents.KeyPressID:
+                case GridClientEvents.MouseMoveID:
+                    return AutoPostBackFlag.Off;
+
+                // Every other event, including KeyUp, which ends a keystroke, keeps whatever
+                // postback setting the base class derives for that index.
+                default:
+                    return base.PostBackAction(indexOfClientEventName);
+            }
         }
     }
 }
